Make the fire station pole shareable when a character does not complete its climb. Today a character that takes the pole and then has its state end before the routine reaches its own release leaves the pole marked as in use, and the bell ringer waits for a free pole with no limit, so it can stand there forever. A character taken away mid-climb should give the pole back, without ever freeing one that somebody else took. The bell ringer should wait at most 15 seconds before climbing anyway, as the pole routine already does.

The pole is guarded by one shared flag on the FireDepartment component, read with CheckPoolUse and written with SetPoolUse. Both climbing routines set it to true before the rope animation and set it to false after the last climbing step. Everything in between is spread over several yields, so the state can end while the flag is still up.

When that happens, OnFinished is the only code in this class that gets a chance to tidy up. At present it restores the shadow and calls Finish with the use flag, the character and the index. Nothing in it touches the pole. Finish may clear the pole flag on its own side, which still has to be checked, but this class raises the flag and should not depend on somebody else lowering it. If Finish does clear it, lowering it just beforehand does no harm.

The two waiting loops then react very differently to a flag that stays up. The pole routine adds up Time.deltaTime and breaks out once 15 seconds are reached, then takes the pole regardless. The bell routine has a bare loop on CheckPoolUse that yields until the answer changes. So one abandoned climb costs a pole character 15 seconds, and it costs a bell character the rest of its routine: it idles at the top and never gets down.

I want both halves covered. Giving the pole back on an early exit removes the cause that this class can see, and a limit on the ringer's wait removes the permanent stall whatever the cause is. Only adding the limit would still leave everyone waiting 15 seconds for a pole with nobody on it. Only adding the release would leave the ringer with an unbounded loop that trusts every other user of the flag.

The simplest release would be an unconditional SetPoolUse(false) in OnFinished, and that is wrong. The flag is a plain boolean that does not record who raised it. A character that is still waiting its turn, or one whose routine never climbs, would clear it on leaving while another is halfway along the rope, and the next in line would climb into that one. So each state instance has to remember whether it took the pole itself. A private boolean, isHoldingPole, is enough, and the component's interface stays as it is.

That boolean is only trustworthy if it always moves together with the shared flag, so I put the two writes side by side in a pair of small methods, TryTakePole and ReleasePole, and have both routines go through them. ReleasePole does nothing unless this character holds the pole, which makes it safe to call from OnFinished in every situation, including after a normal climb where the routine has already let go. It also checks the component reference before using it, since the decoration may be gone by the time the state ends; OnFinished already guards decoparts for what is probably the same reason.

For the waiting I considered a shared coroutine started through RunAsyncAndBlockedResume, which is how this class nests routines. I decide against it because the routine might only resume on a later frame than the one where the check succeeded, and in that gap a second character could see the same free pole. The present loops check and take without a yield between them, and I want to keep that property. A plain method that makes one attempt per call, with the yield left in the routine's own loop, does so.

The elapsed time is passed by reference so that the method can do the counting and the comparison together. Passing an iterator's local by ref to an ordinary method is legal C#; only ref locals inside the iterator would be a problem. It also lets the pole routine keep its exact timing: a failed check adds the frame's delta first, and if the total has reached the limit the pole is taken in that same frame and not one frame later.

The routines differ in one condition. The pole character also waits for the bell to have been struck, while the ringer has no reason to. A needsJingle argument expresses that, and the expression keeps the present order, so CheckCatJingle is still consulted only when the pole is free. The ringer passes false and never asks about the jingle at all. The timeout also keeps its current meaning for the pole character: after 15 seconds it climbs even if the bell was never rung.

Take a flag that is stuck at true, with frames of 0.5 seconds for easy arithmetic. Under the present lines the ringer checks, yields and checks again with no end; the thirtieth check is no different from the third. Under the new lines the waited time is 14.5 after the twenty-ninth failed check, so the attempt returns false, and 15.0 at the thirtieth, which is no longer below the limit, so the ringer takes the pole and climbs. For the pole character the thirtieth check is where the present loop breaks too, since 15.0 satisfies its comparison, so nothing moves there.

Now take a character whose state ends between taking the pole and the last climbing step. Today the flag is still true when OnFinished calls Finish, and unless Finish lowers it, the next pole character spends the full 15 seconds waiting. With the new lines isHoldingPole is true, the flag goes to false before Finish runs, and the next waiting character succeeds at its next check, provided the bell has been struck if it needs that. If instead the character that leaves was only waiting, isHoldingPole is false and the flag is left exactly as the actual climber set it.

One imperfection remains and I accept it. When someone climbs because the limit ran out, two characters may be on the pole, and whichever lets go first lowers the flag for both. The pole routine already behaves that way today, and the ringer now joins it. Curing that needs a count or an owner on the component itself, which is a larger change to shared code. Climbing anyway is clearly better than a ringer that never leaves, and with early exits handing the pole back the limit should rarely be reached.

The limit becomes a named constant, POLE_WAIT_LIMIT, because both routines now depend on the same number through one method. The ringer's time counter has to be reset to zero before its wait, as the local has already served for something else by then. The comments above the two waits also need to describe the new arrangement, the ringer's in particular, since it speaks of waiting until no one holds the pole.

Tests should pin down four things, ideally with a stand-in component that records its flag. Ending the state during a climb leaves the pole free. Ending it while merely waiting leaves another character's hold untouched. A ringer facing a flag that never drops starts climbing once 15 seconds have accumulated, and not before. And a complete, undisturbed run of either routine still raises the flag once and lowers it once, with the later OnFinished adding no further write.

@@ -24,6 +24,18 @@
 	private FireDepartment.RoutineParam routineParam;
 	private FireDepartment.RouteParam routeParam;
 	private FireDepartment.ActionType actionType = FireDepartment.ActionType.NUM;
+	/// <summary>
+	/// Seconds a character waits for the pole before climbing anyway, so that a flag nobody
+	/// clears cannot hold a routine up forever.
+	/// </summary>
+	private const float POLE_WAIT_LIMIT = 15.0f;
+	/// <summary>
+	/// True from the moment this character takes the pole until it lets go. The flag on the
+	/// component does not say who set it, so this is what tells OnFinished whether the pole is
+	/// this character's to give back.
+	/// </summary>
+	private bool isHoldingPole;
+
 	public CharacterState_Decoparts_FireDepartment(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_FireDepartment)
 	{
 	}
@@ -33,6 +45,9 @@
 		// BellRoutine hides the shadow around its last jump and only shows it again after a yield,
 		// so ending during that yield would otherwise leave it hidden.
 		this.RestoreShadow();
+		// A character taken away mid-climb never reaches the release in its own routine, so it
+		// lets go of the pole here.
+		this.ReleasePole();
 		if (this.decoparts != null && this.routineParam != null)
 		{
 			((FireDepartment)this.decoparts).Finish(this.routineParam.useFlag, this.character, this.routineParam.index);
@@ -78,6 +93,51 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Makes one attempt at taking the pole; meant to be called once per frame until it succeeds.
+	/// The check and the take happen in the same call, so no other character can slip in between.
+	/// </summary>
+	/// <param name="needsJingle">Whether the bell must have been struck as well.</param>
+	/// <param name="waited">Seconds waited so far; grows with every failed check.</param>
+	/// <returns>
+	/// True once the pole is taken, either because it was available or because the wait reached
+	/// POLE_WAIT_LIMIT; false when the caller has to yield and try again.
+	/// </returns>
+	private bool TryTakePole(bool needsJingle, ref float waited)
+	{
+		if (this.nyankoStatue.CheckPoolUse() || (needsJingle && !this.nyankoStatue.CheckCatJingle()))
+		{
+			waited += Time.deltaTime;
+
+			if (waited < POLE_WAIT_LIMIT)
+			{
+				return false;
+			}
+		}
+
+		this.nyankoStatue.SetPoolUse(true);
+		this.isHoldingPole = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Lets go of the pole if this character took it. Does nothing otherwise, so a character that
+	/// is only waiting never frees the pole under someone else.
+	/// </summary>
+	private void ReleasePole()
+	{
+		if (!this.isHoldingPole)
+		{
+			return;
+		}
+
+		this.isHoldingPole = false;
+		if (this.nyankoStatue != null)
+		{
+			this.nyankoStatue.SetPoolUse(false);
+		}
+	}
+
 	private IEnumerator BellRoutine(FireDepartment.RoutineParam param, bool resumed)
 	{
 		// Reach the entry point, then run through path points 0 to 3; this routine reads indexes
@@ -191,14 +251,14 @@
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
 
-		// The pole-use flag acts as a lock: wait until no one holds it, take it, and release it
-		// once the climb through point 16 is done.
-		while (this.nyankoStatue.CheckPoolUse())
-        {
-			yield return null;
-		}
-
-		this.nyankoStatue.SetPoolUse(true);
+		// The pole-use flag acts as a lock: wait until no one holds it or POLE_WAIT_LIMIT runs
+		// out, take it, and release it once the climb through point 16 is done. The bell has
+		// already been rung by this character, so the jingle flag does not matter here.
+		time = 0f;
+		while (!this.TryTakePole(false, ref time))
+		{
+			yield return null;
+		}
 
 		this.PlayLoop(CharaAnime.RopeClimbing);
 		yield return null;
@@ -221,7 +281,7 @@
 			yield return null;
 		}
 
-		this.nyankoStatue.SetPoolUse(false);
+		this.ReleasePole();
 
 		this.GotoRunningLinerNoNormalize(TransformPoint(param.param.path[17]), true, 1f, false);
 		yield return null;
@@ -271,22 +331,13 @@
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
 
-		// Wait until the pole is free and the bell has set the jingle flag; after 15 s of waiting,
-		// the loop breaks and the flag is taken regardless.
+		// Wait until the pole is free and the bell has set the jingle flag; once POLE_WAIT_LIMIT
+		// runs out, the pole is taken regardless.
 		float time = 0f;
-		while (this.nyankoStatue.CheckPoolUse() || !this.nyankoStatue.CheckCatJingle())
-		{
-			time += Time.deltaTime;
-
-			if (15.0f <= time)
-            {
-				break;
-            }
-
-			yield return null;
-		}
-
-		this.nyankoStatue.SetPoolUse(true);
+		while (!this.TryTakePole(true, ref time))
+		{
+			yield return null;
+		}
 
 		this.PlayLoop(CharaAnime.RopeClimbing);
 		yield return null;
@@ -310,7 +361,7 @@
 		}
 
 		// Release the pole before walking to point 8 so another waiting climber can start.
-		this.nyankoStatue.SetPoolUse(false);
+		this.ReleasePole();
 
 		if (!this.nyankoStatue.IsTurned())
 		{
